In the draft stock movement browser, every parameter that `Run` reads by name is spelled out twice, once where it is declared and once where it is read. Nothing ties the two spellings together, so a typo in either still compiles and disconnects the filter from its declaration. The three text filters also each repeat the same filter type description word for word.

Give each of these names and the shared description a single source in this class. The published parameter names, descriptions and order, and the values passed to the query, must stay exactly as they are.

The parameter list of this browser and its `Run` method form a contract held together only by string literals. `ParameterList` declares `"stockActivityId"`, and the `Fill` call later asks for `arguments.GetInt32("stockActivityId", 0)`. The same holds for the warehouse id, the voucher file id, both dates and the three text filters with their type parameters. That makes eleven names, each written once as a declaration and once as a lookup.

The compiler has no opinion on whether the two spellings agree. If someone changes `"toDate"` in the declaration and forgets the lookup, the class still builds, and `Run` asks for a name that no declared parameter carries. I have not checked what `BrowserArguments` does with an unknown name. It probably falls back to the default, as it would for an omitted argument, and then the filter is ignored without any error. For a query over vouchers that is a bad way to fail, because the result looks plausible and merely contains too many rows.

The text filters add a second kind of repetition. Each one has a companion parameter whose name is the filter name followed by `Type`, and whose description is the same sentence with only the filter name swapped. The list of accepted modes and the default therefore stand in three places. A new mode, or a correction to the wording, has to be made three times, and the rule linking the companion name to the filter name is written down nowhere.

I want the names to be private constants used by both the declaration and the lookup. Eight are enough: the three text filters, `stockId`, `stockVoucherFileId`, `fromDate`, `toDate` and `stockActivityId`. The companion names need no constants of their own, since they follow from a `FilterTypeSuffix` constant holding `"Type"`. A mistyped constant name is then a compile error, and a changed value moves the declaration and the lookup together.

For the repeated description I add a small private method, `FilterTypeFor`, which takes a filter name and returns the finished `BrowserParameter`. It calls `BrowserParameter.TextFilterType` just as the list does now, only with a composed name and a composed sentence. The list keeps its initializer form, with one entry per parameter, so the order can still be read straight from it. A helper that returned both halves of a pair would save three more entries, but it would force the list to be built by successive calls and would hide the fact that clients see two separate parameters.

On the reading side I considered a matching helper around `GetTextFilter`, taking only the filter name. I leave it out because the gain is small: each of the three calls is already one line, and with the constants it reads `GetTextFilter(NameFilterParameter, NameFilterParameter + FilterTypeSuffix)`. That states the pairing rule openly and needs no further method. Both operands are constants, so the concatenation is done at compile time.

The `side` parameter is the one exception. `Run` never looks it up by name; it hands the whole `arguments` object to `StockMoveBrowserDescriptor.GetSide`, which presumably uses the literal name itself. A constant here would have a single use and would suggest a link that this class cannot enforce. I keep the literal in the declaration and explain the reason in the comment above the constants, so that nobody takes it for an oversight.

The name filter shows that the declarations come out the same. Today the list holds `"nameFilterType"` with the description `"Filter type for nameFilter: begins, exact, ends, contains, custom. Default: contains."`. With the new code, `FilterTypeFor(NameFilterParameter)` joins `"nameFilter"` and `"Type"` into `"nameFilterType"`, and puts `"nameFilter"` between `"Filter type for "` and `": begins, exact, ends, contains, custom. Default: contains."`. Both strings match the present ones character for character, including the space before the name and the colon directly after it.

The lookups work out the same way. Suppose a client sends `partnerNameFilter` as `"Kft"` and `partnerNameFilterType` as `"ends"`. The present call passes the literals `"partnerNameFilter"` and `"partnerNameFilterType"` to `GetTextFilter`; the new call passes `PartnerNameFilterParameter` and that constant plus the suffix, which are the same two strings. When `stockId` is omitted, `ResolveStockId` still receives the default 0 from `GetInt32`, together with the same `stockVoucherFileId` and connection.

The order of the `Fill` arguments is the part I must not disturb. The dates come before the text filters, the reference filter comes before the name filter, and the activity id follows the `"%"` literal. In the parameter list, by contrast, the name filter comes first. I therefore replace only the strings inside each argument and leave every argument where it stands. Swapping two text filters would compile without complaint, because their values have the same type.

Initialization order needs a thought, since `ParameterList` is a static field whose initializer will now call a static method. `FilterTypeFor` uses only its argument, a constant and literals, so it does not depend on any other static field having been set. `BrowserCatalog` creates the descriptor with a parameterless `new`, and that keeps working because every new member is private and there is still no explicit constructor.

A test should pin down what clients see: the twelve parameter names in their present order, and the full description of each of the three filter type parameters, compared with literal strings and not with anything computed from the class. That catches a careless change to a constant or to the suffix, which would now shift the declaration and the lookup together and so go unnoticed inside the class. A second useful check is to run the browser against a test database with a distinct value for each text filter, which would show whether each one reaches its own `Fill` argument.

@@ -26,24 +26,42 @@
     /// </summary>
     internal sealed class StockMoveDraftBrowserDescriptor : BrowserDescriptor
     {
+        // Parameter names shared by ParameterList and Run, so that the declared name and the name
+        // that is read cannot drift apart. Clients pass these names, so the values must not change.
+        // "side" has no constant: Run does not read it by name, but leaves it to
+        // StockMoveBrowserDescriptor.GetSide.
+        private const string NameFilterParameter = "nameFilter";
+        private const string ReferenceFilterParameter = "referenceFilter";
+        private const string PartnerNameFilterParameter = "partnerNameFilter";
+        private const string StockIdParameter = "stockId";
+        private const string StockVoucherFileIdParameter = "stockVoucherFileId";
+        private const string FromDateParameter = "fromDate";
+        private const string ToDateParameter = "toDate";
+        private const string StockActivityIdParameter = "stockActivityId";
+
+        /// <summary>
+        /// Appended to the name of a text filter to give the name of its filter type parameter.
+        /// </summary>
+        private const string FilterTypeSuffix = "Type";
+
         /// <summary>
         /// Unlike the finalized browser, voucherNumFilter and referenceMode are absent, and Run
         /// reads neither; adding a parameter here needs a matching argument in the Fill call.
         /// </summary>
         private static readonly IReadOnlyList<BrowserParameter> ParameterList = new List<BrowserParameter>
         {
-            BrowserParameter.Text("nameFilter", "Voucher name filter."),
-            BrowserParameter.TextFilterType("nameFilterType", "Filter type for nameFilter: begins, exact, ends, contains, custom. Default: contains."),
-            BrowserParameter.Text("referenceFilter", "Reference number filter."),
-            BrowserParameter.TextFilterType("referenceFilterType", "Filter type for referenceFilter: begins, exact, ends, contains, custom. Default: contains."),
-            BrowserParameter.Text("partnerNameFilter", "Partner name filter."),
-            BrowserParameter.TextFilterType("partnerNameFilterType", "Filter type for partnerNameFilter: begins, exact, ends, contains, custom. Default: contains."),
-            BrowserParameter.Integer("stockId", "Warehouse (stock) id from list_stocks. Required unless stockVoucherFileId is given; if the user has exactly one warehouse, it is selected automatically."),
-            BrowserParameter.Integer("stockVoucherFileId", "Stock voucher file id from list_voucher_files (fileType=stock, stockId required), or from list_stocks. Default: 0 (all files of the selected warehouse)."),
-            BrowserParameter.Date("fromDate", "Movement date range start (inclusive)."),
-            BrowserParameter.Date("toDate", "Movement date range end (inclusive)."),
+            BrowserParameter.Text(NameFilterParameter, "Voucher name filter."),
+            FilterTypeFor(NameFilterParameter),
+            BrowserParameter.Text(ReferenceFilterParameter, "Reference number filter."),
+            FilterTypeFor(ReferenceFilterParameter),
+            BrowserParameter.Text(PartnerNameFilterParameter, "Partner name filter."),
+            FilterTypeFor(PartnerNameFilterParameter),
+            BrowserParameter.Integer(StockIdParameter, "Warehouse (stock) id from list_stocks. Required unless stockVoucherFileId is given; if the user has exactly one warehouse, it is selected automatically."),
+            BrowserParameter.Integer(StockVoucherFileIdParameter, "Stock voucher file id from list_voucher_files (fileType=stock, stockId required), or from list_stocks. Default: 0 (all files of the selected warehouse)."),
+            BrowserParameter.Date(FromDateParameter, "Movement date range start (inclusive)."),
+            BrowserParameter.Date(ToDateParameter, "Movement date range end (inclusive)."),
             BrowserParameter.Enum("side", "Movement direction: in, out or both. Default: both.", new[] { "in", "out", "both" }, "both"),
-            BrowserParameter.Integer("stockActivityId", "Stock activity id from list_stock_activities. Default: 0 (all activities).")
+            BrowserParameter.Integer(StockActivityIdParameter, "Stock activity id from list_stock_activities. Default: 0 (all activities).")
         };
 
         /// <summary>
@@ -53,6 +71,17 @@
         {
             { "Side", ColumnValueSet.FromEnumDataSource(StockMoveSides.Instance) }
         };
+
+        /// <summary>
+        /// Declares the filter type parameter that belongs to the given text filter. Run reads it
+        /// under the same composed name.
+        /// </summary>
+        private static BrowserParameter FilterTypeFor(string filterName)
+        {
+            return BrowserParameter.TextFilterType(
+                filterName + FilterTypeSuffix,
+                "Filter type for " + filterName + ": begins, exact, ends, contains, custom. Default: contains.");
+        }
 
         public override string Key { get { return "stock_move_draft"; } }
         public override string Category { get { return BrowserDescriptor.CategoryDocument; } }
@@ -73,7 +102,7 @@
 
         public override BrowserResultDto Run(BrowserArguments arguments)
         {
-            int stockVoucherFileId = arguments.GetInt32("stockVoucherFileId", 0);
+            int stockVoucherFileId = arguments.GetInt32(StockVoucherFileIdParameter, 0);
 
             var ds = new StockMoveDraftBrowserDataSet();
             IList<string> pivotColumns;
@@ -85,7 +114,7 @@
             {
                 // Inside the using block because it queries through conn; its result is passed as
                 // the final Fill argument.
-                int stockId = StockFilterGuard.ResolveStockId(arguments.GetInt32("stockId", 0), stockVoucherFileId, conn);
+                int stockId = StockFilterGuard.ResolveStockId(arguments.GetInt32(StockIdParameter, 0), stockVoucherFileId, conn);
                 ConnectionManager.SetTableAdapterConnection(ta, conn);
                 // Order differs from the finalized browser: a single leading literal 0, the dates
                 // before the text filters, and stockActivityId after "%". MaxRows + 1 rows are
@@ -96,13 +125,13 @@
                     stockVoucherFileId,
                     ContoUser.Id,
                     StockMoveBrowserDescriptor.GetSide(arguments),
-                    arguments.GetDate("fromDate"),
-                    arguments.GetDate("toDate"),
-                    arguments.GetTextFilter("referenceFilter", "referenceFilterType"),
-                    arguments.GetTextFilter("nameFilter", "nameFilterType"),
-                    arguments.GetTextFilter("partnerNameFilter", "partnerNameFilterType"),
+                    arguments.GetDate(FromDateParameter),
+                    arguments.GetDate(ToDateParameter),
+                    arguments.GetTextFilter(ReferenceFilterParameter, ReferenceFilterParameter + FilterTypeSuffix),
+                    arguments.GetTextFilter(NameFilterParameter, NameFilterParameter + FilterTypeSuffix),
+                    arguments.GetTextFilter(PartnerNameFilterParameter, PartnerNameFilterParameter + FilterTypeSuffix),
                     "%",
-                    arguments.GetInt32("stockActivityId", 0),
+                    arguments.GetInt32(StockActivityIdParameter, 0),
                     stockId);
                 // Loads pivot columns for the whole draft dataset through BrowserPivotColumns, on
                 // conn before it is disposed.
